The login page's submission flow is fragile. The server connection check is read synchronously on the UI thread, so the page freezes and the activity indicator stops animating while the server answers. If the check fails with an exception, the page is left with the button disabled and the indicator spinning, or the app goes down. Navigation is fire-and-forget, so the policy page can end up buried under the OTP page. Submission should run fully asynchronously, ignore overlapping requests, surface a failed check as the usual connection error, and always restore the form.

Right now `CheckLogin` is an `async void` method. It shows `ActivityIndicator_Login`, disables `Button_Ok` and awaits a 200 ms `Task.Delay`. Then it reads `_Functions.CheckConnectFix().Result`. The delay is only there to let the indicator draw before the thread blocks on `.Result`. After that the UI thread is stuck until the server answers, so the spinner freezes and the page does not respond. In a MAUI app, blocking on `.Result` on the UI thread can also deadlock if `CheckConnectFix` resumes on the captured context. Because `.Result` is used, any failure arrives as an `AggregateException` thrown out of an `async void` method. Nothing catches it, so the lines that hide the indicator and re-enable the button never run, and the exception probably tears down the process.

Navigation has the same loose style. `Navigation.PushAsync(new INLoginOTPPage())` and the push of `INPrivacyPolicyPage` in `Tapped_TermsofUse` are not awaited. The form is cleared and the button re-enabled while the OTP push is still running. The terms link also stays live during the connection check. If someone taps it while the server is slow, the policy page is pushed, and when the check returns the OTP page lands on top of it. Coming back from OTP then shows the policy page instead of the login form.

The comment on `CheckLogin` says a double tap cannot push two OTP pages because the button is disabled. That only holds for the button. `Login` and `CheckLogin` are public, and anything else wired to them, for instance an entry completion in the markup, probably bypasses the button state. I want a single submission flag, set for the whole check-and-push, that every entry point respects.

My approach is to make the flow task-based throughout while keeping the public surface. `Login()` and `CheckLogin()` stay public, with the same names and parameterless `void` signatures. Their bodies become thin `async void` wrappers that await a new `LoginAsync` and a private `CheckLoginAsync`. The page is created from the start page, the golf course page and the remove-account page, and tests look it up by the name `INLoginPage`. None of that depends on these members changing shape. `Clicked_Login` awaits `LoginAsync` directly. `Tapped_TermsofUse` becomes async, awaits its push, and returns early while `_isSubmitting` is set.

I considered keeping `.Result` and moving the call onto `Task.Run`. That would still block a pool thread for nothing and still needs the delay hack, so I rejected it. Since `CheckConnectFix` already returns a task, awaiting it is the natural fix. Once the UI thread is free there is nothing to wait 200 ms for, so the delay goes. The indicator becomes visible on the next frame on its own. I also considered a `SemaphoreSlim` instead of a bool. Everything here runs on the UI thread, so a plain field checked and set before the first await is enough and easier to read.

Inside `CheckLoginAsync` the order of visible effects stays as it is. First the flag is set, the indicator shown and the button disabled. Then the check runs. On `"1"` the email is stored with `Function.SetEmail`, the OTP page is pushed (now awaited), and the entry and checkbox are cleared. Otherwise the same `"Error connect server"` alert is awaited. `SetEmail` still runs before the OTP page is constructed, because that page reads the stored email in its constructor. The whole block sits in a try/finally, so the indicator, the button and the flag are always reset, even if the OTP page constructor or the push throws. The connection call has its own catch that sets `res_connect` to the empty string. A thrown check therefore falls into the existing non-`"1"` branch and shows the normal connection error rather than a crash.

`LoginAsync` keeps the validation order and messages exactly. An empty email only focuses the entry. A malformed one shows "Invalid email format". An unticked checkbox focuses it and shows the privacy message. The alerts are now awaited, which changes nothing visible because they are modal. The method first returns if a submission is already running, so a second call during the check is silently ignored instead of queuing another alert or check.

Take a slow server that takes a few seconds and a user who taps the terms link halfway through. Today the UI is frozen, so the tap is processed only after `.Result` returns. It then pushes the policy page, and since the OTP push was not awaited, the final stack order depends on timing. With the new flow the indicator keeps animating, and the tap hits the `_isSubmitting` check and does nothing. After the push completes, the flag clears and the stack is login then OTP. Now take a check that throws, for example because the network is unreachable. Today the `AggregateException` escapes the `async void` and the form never recovers. With the new flow, `res_connect` becomes empty, the alert "Error connect server" (through `GetLgFormString`) appears, and the button comes back enabled.

The back-button override and the constructor are untouched, and so are the header comment's description of the flow and the stored-email ordering. I am rewriting the `CheckLogin` comment so it credits the flag as well as the disabled button. I am also adding short comments on why the check is awaited and why the terms link is ignored during a submission.

A test should pin down four things. First, a thrown `CheckConnectFix` leaves `Button_Ok.IsEnabled` true and the indicator hidden. Second, two back-to-back `Login()` calls with a valid email and ticked box push exactly one OTP page. Third, the email passed to `SetEmail` is the entry text at submit time. Fourth, the entry and checkbox are reset only after the push completes.

@@ -11,6 +11,9 @@
 {
     private Function _Functions = new Function();
     private string res_connect = "";
+    // Set for the whole submission, from the connection check to the OTP push, so overlapping taps
+    // or calls are ignored instead of starting a second check.
+    private bool _isSubmitting;
 
     public INLoginPage()
     {
@@ -19,19 +22,30 @@
     }
 
     //Login
-    private void Clicked_Login(object sender, EventArgs e)
+    private async void Clicked_Login(object sender, EventArgs e)
     {
-        Login();
+        await LoginAsync();
     }
 
-    private void Tapped_TermsofUse(object sender, TappedEventArgs e)
+    private async void Tapped_TermsofUse(object sender, TappedEventArgs e)
     {
-        Navigation.PushAsync(new INPrivacyPolicyPage());
+        // Opening the policy while a login is running would leave it under the OTP page.
+        if (_isSubmitting)
+            return;
+        await Navigation.PushAsync(new INPrivacyPolicyPage());
     }
 
     //Event Check
-    public void Login()
+    public async void Login()
     {
+        await LoginAsync();
+    }
+
+    public async Task LoginAsync()
+    {
+        if (_isSubmitting)
+            return;
+
         // An empty email only moves focus to the field, with no message.
         if (string.IsNullOrEmpty(Entry_Email.Text))
         {
@@ -40,45 +54,71 @@
         }
         if (!Function.IsValidEmail(Entry_Email.Text))
         {
-            DisplayAlert("Message", "Invalid email format", "OK");
+            await DisplayAlert("Message", "Invalid email format", "OK");
             return;
         }
         if (!CheckBox_TermsofUse.IsChecked)
         {
             CheckBox_TermsofUse.Focus();
-            DisplayAlert("Message", "Please read and agree to the Privacy Policy first", "OK");
+            await DisplayAlert("Message", "Please read and agree to the Privacy Policy first", "OK");
             return;
         }
 
-        CheckLogin();
+        await CheckLoginAsync();
     }
 
     public async void CheckLogin()
     {
-        // The indicator shows and the button stays disabled until the connection check ends, so a
-        // double tap cannot push two OTP pages.
+        await CheckLoginAsync();
+    }
+
+    private async Task CheckLoginAsync()
+    {
+        if (_isSubmitting)
+            return;
+
+        // The indicator shows and the button stays disabled until the check and the push finish,
+        // and _isSubmitting turns away any other call meanwhile, so a double tap cannot push two
+        // OTP pages.
+        _isSubmitting = true;
         ActivityIndicator_Login.IsVisible = true;
         Button_Ok.IsEnabled = false;
-        await Task.Delay(200);
-        res_connect = _Functions.CheckConnectFix().Result;
-        if (res_connect == "1")
+        try
         {
-            // INLoginOTPPage's constructor reads this stored email, so it must be set before the
-            // push.
-            Function.SetEmail(Entry_Email.Text);
+            try
+            {
+                // Awaited rather than read with .Result so the UI thread stays free and the
+                // indicator keeps animating while the server answers.
+                res_connect = await _Functions.CheckConnectFix();
+            }
+            catch (Exception)
+            {
+                // A failed check is reported like any other connection failure.
+                res_connect = "";
+            }
 
-            Navigation.PushAsync(new INLoginOTPPage());
-            // The form is cleared so coming back from the OTP page starts blank.
-            Entry_Email.Text = "";
-            CheckBox_TermsofUse.IsChecked = false;
+            if (res_connect == "1")
+            {
+                // INLoginOTPPage's constructor reads this stored email, so it must be set before the
+                // push.
+                Function.SetEmail(Entry_Email.Text);
+
+                await Navigation.PushAsync(new INLoginOTPPage());
+                // The form is cleared so coming back from the OTP page starts blank.
+                Entry_Email.Text = "";
+                CheckBox_TermsofUse.IsChecked = false;
+            }
+            else
+            {
+                await DisplayAlert("Message", Function.GetLgFormString("Error connect server", 1), "OK");
+            }
         }
-        else
+        finally
         {
-            await DisplayAlert("Message", Function.GetLgFormString("Error connect server", 1), "OK");
+            ActivityIndicator_Login.IsVisible = false;
+            Button_Ok.IsEnabled = true;
+            _isSubmitting = false;
         }
-
-        ActivityIndicator_Login.IsVisible = false;
-        Button_Ok.IsEnabled = true;
     }
 
     protected override bool OnBackButtonPressed()
